The installer wizard can only go back one page at a time. After a redirect such as sending the user from the instance page to the SQL check to look for instances, the page code has to press Back several times to return to the instance page. Each step fires a state change for a page the user should never see. Going back to an earlier step, for example to License or UpdateCheck, has the same problem. We want to return to a chosen, already visited page in one move, with a single change notification. Asking for a page that is not in the history should do nothing and report that it failed.

The state machine keeps navigation as a stack of InstallerState values. Fire with Next pushes the computed state. Fire with Back checks through GetNextState that something sits below the top, then calls _StackPop, which removes one entry and invokes StateChanged with the new top. PushState pushes a state directly and raises StateChanged. The comment on PushState describes the main use: a redirect from the instance page to SQLCheck, after which the caller goes back two states to land on the instance page with the recovered information. That same comment says later Back presses unwind through each pushed entry.

So any return of more than one step has to be written as a series of Fire(Back) calls. Each of those raises StateChanged for an intermediate page. If the listener swaps wizard pages, every intermediate page gets loaded and shown, even though the caller only wants the last one. The caller also has to know how many entries lie between the current page and the target. That depends on the path taken: UpdateCheck can skip straight to SQLInstance when ChangeStateRequested is set, and PushState can stack the same state more than once. So the count cannot be hard-coded.

I want a public operation that takes a target state, finds the nearest earlier visit to it in the stack, pops everything above it in one go, and raises StateChanged once with the target. It returns a bool so the caller knows whether anything happened. If the target was never visited, or only appears as the current top, the stack is untouched, no event fires, and the result is false. This matches how Fire already behaves when Back has nowhere to go: nothing moves and nothing is raised. I also want a companion query that answers the same question without moving, so a button such as "Buscar Instancias" or a breadcrumb can be enabled only when the jump is possible. Both share one private search, so they can never disagree.

The search walks _stateStack with foreach. A Stack enumerates from the top, and the existing Back case already relies on that with ElementAt(1). Index 0 is the current page and is skipped. The first match at index 1 or deeper is the number of pops needed. Choosing the nearest match rather than the deepest is deliberate. After a redirect the stack can hold repeated entries, and returning to the most recent visit matches what repeated Back presses would have reached first. The deepest match would throw away more history than the user expects.

The pop helper pops exactly that many entries and then invokes StateChanged with CurrentState. The target was found at an index smaller than the stack count, so popping that many always leaves at least the target on the stack. The bottom entry set by ResetToState is therefore never removed. The existing promise that Peek in CurrentState cannot fail still holds, and the doc comment on _stateStack now names both pop paths as keeping that entry.

I considered adding a new InstallerTrigger and handling it in Fire and GetNextState. A trigger carries no argument, though, and the target page is the whole point. It would also run into the nextState == currentState early return and the push/pop split in Fire, which assumes a one-step move. Another option was a count-based "go back N" method. That still forces callers to work out the depth, which is the part they cannot know reliably. Naming the target state is what the PushState comment actually describes in words.

Like PushState and ResetToState, the new method bypasses GetNextState and CanFire. It does not look at IsLicenseAccepted or the other flags, because every page it can reach was already reached legitimately once. CanFire only gates buttons and Fire never consults it, so leaving it alone keeps the existing contract. Callers that want a guard can ask the new query first.

Here is an example under the present lines. Start with a sequence of Next presses: Welcome, License, UpdateCheck, HardwareCheck, SQLCheck, SQLInstance. Then call PushState(SQLCheck). The stack from the top is SQLCheck, SQLInstance, SQLCheck, HardwareCheck, UpdateCheck, License, Welcome. Getting back to License takes five Fire(Back) calls, which raise StateChanged with SQLInstance, SQLCheck, HardwareCheck, UpdateCheck and finally License. With the new operation, asking for License finds it at index 5, pops five entries, leaves License on top and raises StateChanged once with License. Asking for SQLInstance from the same stack finds index 1, pops one entry and raises SQLInstance. That is the redirect case from the PushState comment without counting steps.

A second example covers the failure path. From that same stack, asking for Summary finds no match, so the result is false, the stack keeps all seven entries, and no event is raised. Asking for SQLCheck while SQLCheck is on top skips index 0 and finds the earlier SQLCheck at index 2. It pops two entries, landing on the older SQLCheck, and raises StateChanged once. The page stays the same, but the newer history above it is discarded, the same as two Back presses would do minus the intermediate event. From a fresh machine holding only Welcome, asking for Welcome returns false, because the only match is the top.

Only comments need adjusting elsewhere. The class summary describes navigation as push on Next and pop on Back, so it gains a sentence about jumping back to an earlier page. The _stateStack comment names the pop helpers that protect the bottom entry. The PushState summary points to the new method as the alternative to unwinding entry by entry. Fire, GetNextState, CanFire, ResetToState and the existing helpers keep their behavior, and StateChanged stays a public delegate field with the same signature.

Tests should check the following. A multi-step return leaves the target on top, shrinks the stack by the found depth, and invokes StateChanged exactly once with the target. An unknown target returns false, keeps CurrentState, and raises nothing. The current top alone is not a valid target, while a duplicate below it is. The bottom state can be reached but never removed, so a Back after returning to Welcome still does nothing. The query agrees with the operation on every state in a sample history.

One last detail is the result type. A bool keeps the call cheap for the page code, which typically only needs to decide whether to fall back to plain Back. Throwing for an unknown target would be harsher than everything else in this class, which treats impossible moves as "stay on this page".

@@ -6,12 +6,13 @@
     /// <summary>
     /// Wizard navigation kept as a stack. Next pushes the computed state and Back pops it. Back
     /// therefore returns to the page actually visited before, including branches that skip pages,
-    /// such as UpdateCheck going straight to SQLInstance.
+    /// such as UpdateCheck going straight to SQLInstance. ReturnToState jumps back several entries
+    /// at once to an earlier visited page, raising StateChanged only for the page it lands on.
     /// </summary>
     public class InstallerStateMachine {
         /// <summary>
-        /// The bottom entry is the last state passed to ResetToState. _StackPop never removes it,
-        /// so the stack is never empty.
+        /// The bottom entry is the last state passed to ResetToState. Neither _StackPop nor
+        /// _StackPopTo ever removes it, so the stack is never empty.
         /// </summary>
         private readonly Stack<InstallerState> _stateStack = new Stack<InstallerState>();
         /// <summary>
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// This bypasses GetNextState and the same-state check, so it can push the current state
-        /// again. Later Back presses then unwind through each pushed entry.
+        /// again. Later Back presses then unwind through each pushed entry, or ReturnToState can
+        /// go back to a given earlier page in one step.
         /// </summary>
         public void PushState(InstallerState newState) {
             // Por ejemplo, si encuentra Instanciano valida y se presiona el boton 
@@ -80,6 +82,33 @@
             // y con la información recuperada.
             _stateStack.Push(newState);
             StateChanged?.Invoke(CurrentState);
+        }
+
+        /// <summary>
+        /// Goes back to the most recent earlier visit of target, popping every entry above it and
+        /// raising StateChanged once with target. The current top is not considered, so a state
+        /// only counts if it was visited before the current page. Returns false and leaves the
+        /// stack and StateChanged untouched when target is not found below the top.
+        /// Like PushState, this bypasses GetNextState and CanFire.
+        /// </summary>
+        public bool ReturnToState(InstallerState target) {
+            // Por ejemplo, después de redireccionar de Instancias a SQLCheck, se puede
+            // regresar directamente a la página de Instancias sin mostrar las intermedias.
+            int depth = _FindDepth(target);
+            if (depth <= 0) {
+                return false;
+            }
+
+            _StackPopTo(depth);
+            return true;
+        }
+
+        /// <summary>
+        /// True when ReturnToState(target) would move, that is when target appears in the stack
+        /// below the current state. Useful to enable a button that jumps back to that page.
+        /// </summary>
+        public bool CanReturnTo(InstallerState target) {
+            return _FindDepth(target) > 0;
         }
 
         /// <summary>
@@ -227,6 +256,22 @@
             StateChanged?.Invoke(newState);
         }
 
+        /// <summary>
+        /// Returns how many entries sit above the nearest occurrence of target below the top, or
+        /// -1 when there is none. A Stack enumerates from the top, so index 0 is the current state
+        /// and is skipped.
+        /// </summary>
+        private int _FindDepth(InstallerState target) {
+            int index = 0;
+            foreach (InstallerState state in _stateStack) {
+                if (index > 0 && state == target) {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
         private void _StackPush(InstallerState newState) {
             _stateStack.Push(newState);
             StateChanged?.Invoke(CurrentState);
@@ -243,5 +288,14 @@
                 return;
             }
         }
+
+        private void _StackPopTo(int depth) {
+            // depth comes from _FindDepth and is smaller than the stack count, so the bottom
+            // entry is never removed. StateChanged is raised once, for the page landed on.
+            for (int i = 0; i < depth; i++) {
+                _stateStack.Pop();
+            }
+            StateChanged?.Invoke(CurrentState);
+        }
     }
 }
